The invoice header keeps the currency written on the tax-inclusive and payable amounts separately from the invoice-wide currency. Anyone who wants to show an amount with its currency has to work out the fallback themselves. A plain null check misses an attribute that is present but empty or blank, so the amount ends up shown with no currency at all. The header also cannot tell when an amount is stated in a different currency than the document, which a summary screen should flag. The header should offer the effective currency for each amount and say when the currencies disagree.

Right now `InvoiceHeader` holds `DocumentCurrencyCode`, `TaxInclusiveCurrency` and `PayableCurrency` as raw, unparsed strings, with no relation between them. The summary view model builds the currency for the amount as `header.TaxInclusiveCurrency ?? header.DocumentCurrencyCode`. That fallback lives with the caller and only reacts to null. If the source document carries a currency attribute that is present but empty, the amount's currency arrives as "" or "  ". The `??` keeps that value, and the total is shown without a currency even though the document currency is known.

The header already has the right idea for names. `SellerDisplayName` and `BuyerDisplayName` go through `FirstNonEmpty`, which treats whitespace-only as empty and returns the first usable value. Currencies want the same treatment: the amount's own currency when it is usable, otherwise the document currency. So I add two computed properties next to the display names, `TaxInclusiveDisplayCurrency` and `PayableDisplayCurrency`, both built on `FirstNonEmpty(amountCurrency, DocumentCurrencyCode)`. Unlike the names, I trim the result. A currency code is a short token that gets compared and printed next to a number, and stray spaces serve no purpose there. The names stay untrimmed because that is how their contract is documented, and I leave `FirstNonEmpty` itself untouched.

The second gap is a mixed-currency invoice. When the tax-inclusive or payable amount states a currency that is not the document currency, the reader should notice. I add `HasMixedCurrencies`. It is true when either amount's own currency differs from `DocumentCurrencyCode`, compared after trimming and ignoring case, so "eur" against "EUR " does not count as a conflict. It deliberately answers false when either side is blank or missing. Without a document currency there is nothing to conflict with, and a missing amount currency means the amount is read in the document currency anyway. I considered putting this check in the view model, which already compares `PayableAmount` with `TaxInclusiveAmount`. But the rule belongs to the header's data, in the same way the display-name rule does.

I also document what the raw properties mean. `DocumentCurrencyCode` gets a summary saying amounts without their own currency are read in it. `TaxInclusiveCurrency` and `PayableCurrency` get summaries saying they hold only what the amount itself states, and they point at the new display properties for the fallback. This makes it clear that null or blank there is normal and not an error.

Nothing existing changes behaviour. The new members are get-only computed properties with no backing state, so record equality and `with` expressions, which the analyzer uses heavily, behave exactly as before. Every property the analyzer sets and the view model reads keeps its name and type. The view model can move to the new properties later. Its current `??` expression still compiles and still returns what it returns today.

Some examples. With `DocumentCurrencyCode` "EUR" and `TaxInclusiveCurrency` null, both today's expression and `TaxInclusiveDisplayCurrency` give "EUR", and `HasMixedCurrencies` is false. With `TaxInclusiveCurrency` "" and document "EUR", today's expression gives "", while the new property gives "EUR". With `PayableCurrency` " USD " and document "EUR", `PayableDisplayCurrency` is "USD" and `HasMixedCurrencies` is true. With both currencies blank, the display currency is null.

Tests should pin down several cases: the fallback for a null amount currency and for a blank one, trimming of the result, and null when nothing is set. They should also cover the case-insensitive, trimmed comparison in `HasMixedCurrencies`, and show that it stays false when the document currency is missing. Finally, a header and its `with` copy should still compare equal.

@@ -30,6 +30,9 @@
     public string? IssueDate { get; init; }
     public string? DueDate { get; init; }
     public string? TypeCode { get; init; }
+    /// <summary>
+    /// Invoice-wide currency; amounts that do not state their own currency are read in this one.
+    /// </summary>
     public string? DocumentCurrencyCode { get; init; }
     public string? BuyerReference { get; init; }
     public string? CustomizationId { get; init; }
@@ -40,8 +43,16 @@
     public string? BuyerTradingName { get; init; }
     public string? TaxExclusiveAmount { get; init; }
     public string? TaxInclusiveAmount { get; init; }
+    /// <summary>
+    /// Only the currency stated on the tax-inclusive amount itself; null or blank when it states none.
+    /// <see cref="TaxInclusiveDisplayCurrency"/> applies the fallback to the document currency.
+    /// </summary>
     public string? TaxInclusiveCurrency { get; init; }
     public string? PayableAmount { get; init; }
+    /// <summary>
+    /// Only the currency stated on the payable amount itself; null or blank when it states none.
+    /// <see cref="PayableDisplayCurrency"/> applies the fallback to the document currency.
+    /// </summary>
     public string? PayableCurrency { get; init; }
     /// <summary>
     /// Stays 0 when never set, which reads the same as an invoice with no lines.
@@ -56,9 +67,31 @@
     public string? BuyerDisplayName => FirstNonEmpty(BuyerName, BuyerTradingName);
 
     /// <summary>
+    /// The amount's own currency when usable, otherwise the document currency; trimmed, and null
+    /// when neither is set. For example, TaxInclusiveCurrency "" with DocumentCurrencyCode "EUR" gives "EUR".
+    /// </summary>
+    public string? TaxInclusiveDisplayCurrency => AmountCurrencyOrDocument(TaxInclusiveCurrency);
+    public string? PayableDisplayCurrency => AmountCurrencyOrDocument(PayableCurrency);
+
+    /// <summary>
+    /// True when an amount states a currency other than the document currency (trimmed, case ignored).
+    /// False when the document currency or the amount's own currency is blank.
+    /// </summary>
+    public bool HasMixedCurrencies =>
+        DiffersFromDocument(TaxInclusiveCurrency) || DiffersFromDocument(PayableCurrency);
+
+    /// <summary>
     /// Whitespace-only counts as empty; the first usable value is returned untrimmed, or null when
     /// none qualifies.
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    private string? AmountCurrencyOrDocument(string? amountCurrency) =>
+        FirstNonEmpty(amountCurrency, DocumentCurrencyCode)?.Trim();
+
+    private bool DiffersFromDocument(string? amountCurrency) =>
+        !string.IsNullOrWhiteSpace(amountCurrency)
+        && !string.IsNullOrWhiteSpace(DocumentCurrencyCode)
+        && !string.Equals(amountCurrency.Trim(), DocumentCurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
 }
